A failure that does not supply its own text reports a null message, so whoever displays it shows nothing. The message for a failed CMS SignedData preparation also ends in two full stops. Every failure should report a non-null, cleanly punctuated sentence that can be shown as it is.

Message on Fail is a virtual get-only auto-property with no initializer, so its backing field never receives a value and reading it on a plain Fail gives null. The comment above it says so, which makes this a documented hole rather than a contract anyone benefits from. A subclass that forgets its override inherits the same null, and the compiler does not object. The adapters type their results as Either over Fail, so code handling the left side probably reads Message without knowing which subclass it holds.

Making Fail and the property abstract would force every subclass to supply text, but it would also stop Fail from being instantiated, and I would have to check the rest of the program for that first. A fallback in the base getter keeps the class and the property signature as they are, and existing overrides still win. For a subclass without an override, the type name is the only clue to what went wrong, so I include it. For Fail itself the name says nothing useful, so the sentence stands alone.

Today new Fail().Message is null; afterwards it is "The signing operation failed." A subclass called FailedToOpenPad, say, with no override also gives null today and will give "The signing operation failed (FailedToOpenPad)." The other defect is in FailedToPrepareSignedCms, which does override Message but returns "Failed to prepare the CMS SignedData.."; that becomes the same sentence with one full stop. CryptoAdapter returns this failure when the built CMS is null, so the typo can reach whoever reads the message.

The comment on the base property has to change too, since it promises null. Two things are visible to callers: the null becomes text, and the CMS message loses a character. Any code that tests Message for null or compares the CMS text exactly still has to be checked, though I think either is unlikely. Tests should pin the plain Fail sentence, the type name for a subclass without an override, and the exact CMS message.

@@ -9,10 +9,19 @@
     internal class Fail
     {
         /// <summary>
-        /// This is get-only with no initializer, so a plain Fail has a null Message. Each subclass
-        /// supplies fixed text.
+        /// Never null. Each subclass is expected to supply fixed text; one that does not is reported
+        /// by its type name, and a plain Fail gives a general sentence.
         /// </summary>
-        internal virtual string Message { get; }
+        internal virtual string Message
+        {
+            get
+            {
+                var kind = GetType();
+                return kind == typeof(Fail)
+                    ? "The signing operation failed."
+                    : $"The signing operation failed ({kind.Name}).";
+            }
+        }
     }
 
     /// <summary>
@@ -135,7 +144,7 @@
     internal sealed class FailedToPrepareSignedCms : Fail
     {
         internal override string Message => 
-            "Failed to prepare the CMS SignedData..";
+            "Failed to prepare the CMS SignedData.";
     }
 
     internal sealed class FailedToTimeStamp : Fail
